The schedule tests never accept a recurrence that has an end date. Schedule.EndRecurrence only appears in one refused post, so nothing checks that an accepted end date reaches Task Scheduler. A recurring maintenance window could therefore repeat forever without any test failing. The refusal is also only checked for an end recurrence that falls inside the window, not one that equals the End Time.

The tests should cover three things: that an accepted end recurrence becomes the end of the start task's repetition, that windows without one stay open-ended, and that an end recurrence equal to the End Time is refused.

Today the recurrence theory posts each recurrence kind without an end date. It then checks the trigger type, both StartBoundary values, the action arguments and the per-kind details such as DaysInterval or DaysOfWeek. The only post that carries Schedule.EndRecurrence is the "err-recur" case in the refusal test. There a daily window from start to start plus two hours gets an end recurrence at start plus one hour, and the page must say "End Recurrence must be greater than End Time". So the field is tested only as a way to make the form fail. Nothing checks what happens to it when the form is accepted.

That gap matters more than it looks. An end recurrence that is parsed but never copied into the trigger would leave a weekly or monthly maintenance window repeating indefinitely, and every current assertion would still pass. The start task is the one whose trigger drives the whole recurrence, so its EndBoundary is where an accepted end date should show up.

I will add a second theory beside the first. It covers the kinds where an end date makes sense: Daily, Weekly and Monthly-on-a-day. It reuses the same recurrence fields in simpler forms and appends "Schedule.EndRecurrence" with a date sixty days after the start. The caller's fields are already concatenated after the fixed form in Schedule, so appending one more pair needs no change to the shared poster. The manage tests' call with just a comment and two times keeps working unchanged. The start time is truncated to whole minutes just as in the first theory, so the end date has zero seconds too. That makes an exact equality check on EndBoundary possible.

For example, if the test runs at 13:37:22, start becomes 14:37:00 and the end recurrence becomes 14:37:00 sixty days later. The new expectation is that the start task's trigger reports exactly that EndBoundary. Under the present tests nothing looks at EndBoundary at all. The new theory also checks that the end task's trigger is of the same type as the start task's. A daily start paired with a one-off end would close only the first window.

For the end task I deliberately assert no boundary value. The app probably shifts its end by the window's duration or leaves it to match the start, and I would be guessing. The comments are built as the recurrence name plus "Until". That keeps them apart from the first theory's "Window" comments, so Site.Tasks returns only this case's pair. The tasks are deleted at the end, following the first theory's pattern.

The first theory gains one assertion: without an end recurrence, the start trigger's EndBoundary stays at DateTime.MaxValue. That is the library's value for an open end, and the app probably leaves it untouched when the field is absent. This check is what makes the new theory meaningful. Together they show that the end date comes from the form and is not a default the site always applies. For the "Once" case it also pins that a single run is not given an end it was never asked for.

The refusal test gets a boundary case. The message says the end recurrence must be greater than the End Time, so an end recurrence exactly equal to the End Time must be refused as well. For a window from start to start plus two hours, posting Site.Time(start.AddHours(2)) as the end recurrence should bring back the same message. Both times are formatted by Site.Time from the same DateTime, so they compare equal after the site parses them. The comment "err-recur-equal" starts with "err-", so the existing Assert.Empty lookup also proves this refused post registered no task.

Finally, the header comment describes what the file checks. It gets a sentence saying that an accepted end recurrence must become the start trigger's end and that one at or before the End Time is refused. That way the summary stays true. No existing check is loosened, and the shared Schedule helper keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * and an end task in the AzureMM folder, with the right trigger type, times and arguments. Invalid
  * forms must return their message and create nothing. Schedule is the shared poster and is also
  * used by the manage tests. The sign-in test alters Web.config inside Site.WithOwnWebConfig and
- * restarts the site before posting.
+ * restarts the site before posting. An accepted end recurrence must become the end boundary of
+ * the start task's trigger, and one at or before the End Time must be refused.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
         Assert.IsType(triggerType, startTask.Definition.Triggers[0]);
         Assert.Equal(start, startTask.Definition.Triggers[0].StartBoundary);
         Assert.Equal(start.AddMinutes(90), endTask.Definition.Triggers[0].StartBoundary);
+        // No Schedule.EndRecurrence is posted in these cases, so the start trigger keeps the
+        // library's open end.
+        Assert.Equal(DateTime.MaxValue, startTask.Definition.Triggers[0].EndBoundary);
         // The start action carries each rule id followed by a colon, then the duration in minutes,
         // the comment, the category and "start"; for this 90-minute window the duration argument
         // is 90.
@@ -67,6 +71,30 @@
         foreach (var task in tasks) { new TaskService().GetFolder("AzureMM").DeleteTask(task.Name, true); }
     }
 
+    [Theory]
+    [InlineData("Daily", new[] { "Schedule.Recurrence", "1", "Schedule.DailyDays", "1" })]
+    [InlineData("Weekly", new[] { "Schedule.Recurrence", "2", "Schedule.WeeklyWeeks", "1", "Schedule.SelectedWeeklyDaysArr", "2" })]
+    [InlineData("Monthly", new[] { "Schedule.Recurrence", "3", "Schedule.RadioMonth", "OnDay", "Schedule.MonthlyDay", "15" })]
+    public void AnEndRecurrenceBecomesTheStartTriggersEndBoundary(string recurrence, string[] fields)
+    {
+        var comment = recurrence + "Until";
+        var later = DateTime.Now.AddHours(1);
+        // Seconds are dropped so the end recurrence is a whole minute and compares exactly.
+        var start = new DateTime(later.Year, later.Month, later.Day, later.Hour, later.Minute, 0);
+        var until = start.AddDays(60);
+        var html = Schedule(comment, start, start.AddMinutes(30), fields.Concat(new[] { "Schedule.EndRecurrence", Site.Time(until) }).ToArray());
+
+        Assert.Contains("Scheduled Successfully", html);
+        var tasks = Site.Tasks(comment);
+        Assert.Equal(2, tasks.Count);
+        var startTask = tasks.Single(t => t.Name.EndsWith("-  Start"));
+        var endTask = tasks.Single(t => t.Name.EndsWith("-  End"));
+        Assert.Equal(until, startTask.Definition.Triggers[0].EndBoundary);
+        // The end task must repeat the same way, or only the first window would be closed.
+        Assert.Equal(startTask.Definition.Triggers[0].GetType(), endTask.Definition.Triggers[0].GetType());
+        foreach (var task in tasks) { new TaskService().GetFolder("AzureMM").DeleteTask(task.Name, true); }
+    }
+
     [Fact]
     public void WrongSchedulesAreRefusedWithTheirError()
     {
@@ -78,6 +106,9 @@
         // A daily recurrence whose end falls between the window's start and end is refused.
         Assert.Contains("End Recurrence must be greater than End Time", Schedule("err-recur", start, start.AddHours(2),
             "Schedule.Recurrence", "1", "Schedule.DailyDays", "1", "Schedule.EndRecurrence", Site.Time(start.AddHours(1))));
+        // An end recurrence exactly at the End Time is not greater than it, so it is refused too.
+        Assert.Contains("End Recurrence must be greater than End Time", Schedule("err-recur-equal", start, start.AddHours(2),
+            "Schedule.Recurrence", "1", "Schedule.DailyDays", "1", "Schedule.EndRecurrence", Site.Time(start.AddHours(2))));
         // All refused posts use comments starting with err-, so one lookup shows that none of them
         // registered a task.
         Assert.Empty(Site.Tasks("err-"));
